The bookshelf puzzle's per-frame update repeats the same string-keyed meta property lookups every frame. It checks for "PuzzleEnabled" twice and reads "PuzzleFinished" even when no book is selected and nothing will be drawn. This runs every frame for as long as the location is open. The wasted lookups should go, with the enable step, puzzle UI, pulse and solved state behaving exactly as today.

Update runs every frame. Today it calls ContainsKey("PuzzleEnabled") at the start of the one-time enable check. Once that key exists, it calls ContainsKey("PuzzleEnabled") again and reads the value through the indexer before it calls PuzzleUpdate. PuzzleUpdate then tests "PuzzleFinished" with another ContainsKey, plus an indexer read once the key is present. Only after all that does it check whether selectedBookEntity is null. On almost every frame nothing is selected, so none of the "PuzzleFinished" work leads anywhere. After a solve, SwapBooks has already cleared selectedBookEntity before CheckBooks calls Skip, so that idle state lasts for the rest of the location's life.

I want to avoid storing "PuzzleEnabled" or "PuzzleFinished" in fields. Awake reads the meta properties from the location, and the tests read them too, so the dictionary should stay the only source of truth. Instead, Update looks up the key once into a local, hasEnabledKey. The enable block uses that local in place of its own ContainsKey. When the block writes "1", it sets the local to true, so the later check reads the value that was just stored. PuzzleUpdate keeps its UI step at the top. It then returns early when selectedBookEntity is null, and only after that tests "PuzzleFinished". The early returns behave the same as the old nested conditions: the colour is written and the envelope advances only when a book is selected and the puzzle is not finished.

Some cases need care. If the key holds something other than "1", the enable block stays skipped because hasEnabledKey is true. PuzzleUpdate also stays skipped, because the indexer comparison is still there. On the frame where all four books first become visible, the block hides "BooksArea" and sets the key, and PuzzleUpdate runs on that same frame, just as it does now. The UI-enable branch in PuzzleUpdate sits above the early return, so the puzzle UI still appears with no selection. A test should check these things: after the books appear, "PuzzleEnabled" is "1" and "PuzzleFinished" is still null; and after selecting one book, its colour is set on the next update while the other books stay white.

Here are the lookup counts for a frame after enablement with no selection and no "PuzzleFinished" key. The present code does four: two ContainsKey on "PuzzleEnabled", one indexer read, and one ContainsKey on "PuzzleFinished". The new code does two. After the puzzle is solved, the present code does five, because the "PuzzleFinished" indexer is read too; the new code still does two. With a book selected during play, the count drops from four to three, and the pulse math is unchanged.

Before enablement, while a book is still hidden, the present code calls ContainsKey twice around the entity checks, which stop at the first disabled book. The new code calls it once. Nothing visible to callers changes: the meta keys, their values, the sound and Close on a solve all stay the same.

@@ -235,35 +235,41 @@
         }
 
 
-        // The pulse stops once "PuzzleFinished" is "1".
-        if (!Location.MetaProperties.ContainsKey("PuzzleFinished") || Location.MetaProperties["PuzzleFinished"] != "1")
-        {
-            if (selectedBookEntity != null)
-            {
-                float currValue = colorEnv.GetCurrValue();
-                selectedBookEntity.LocationAppearence.Color = new Color(currValue, currValue, currValue, 1f);
-
-                // The value is read before the envelope advances, so the first frame after a
-                // selection uses the envelope's start value.
-                colorEnv.Update(Time.deltaTime);
-            }
-        }
+        // Nothing pulses without a selection, so the "PuzzleFinished" lookups are skipped on the
+        // frames where no book is selected. The pulse still stops once "PuzzleFinished" is "1".
+        if (selectedBookEntity == null)
+        {
+            return;
+        }
+        if (Location.MetaProperties.ContainsKey("PuzzleFinished") && Location.MetaProperties["PuzzleFinished"] == "1")
+        {
+            return;
+        }
+
+        float currValue = colorEnv.GetCurrValue();
+        selectedBookEntity.LocationAppearence.Color = new Color(currValue, currValue, currValue, 1f);
+
+        // The value is read before the envelope advances, so the first frame after a
+        // selection uses the envelope's start value.
+        colorEnv.Update(Time.deltaTime);
     }
 
     public override void Update()
     {
         base.Update();
-        // The absent "PuzzleEnabled" key limits this block to one run. It fires on the first frame
-        // all four books are visible and then sets the key.
-        if (!Location.MetaProperties.ContainsKey("PuzzleEnabled") &&
+        // "PuzzleEnabled" is looked up once per frame. The absent key limits the block below to one
+        // run. It fires on the first frame all four books are visible and then sets the key.
+        bool hasEnabledKey = Location.MetaProperties.ContainsKey("PuzzleEnabled");
+        if (!hasEnabledKey &&
             Location.Entities["BookRiches"].LocationAppearence.Enabled && Location.Entities["BookWar"].LocationAppearence.Enabled &&
             Location.Entities["BookLove"].LocationAppearence.Enabled && Location.Entities["BookPoor"].LocationAppearence.Enabled) {
             Location.Entities["BooksArea"].LocationAppearence.Performance.Enabled = false;
             Location.Entities["BooksArea"].LocationAppearence.Enabled = false;
             Location.MetaProperties["PuzzleEnabled"] = "1";
-        }
-
-        if (Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.MetaProperties["PuzzleEnabled"] == "1") {
+            hasEnabledKey = true;
+        }
+
+        if (hasEnabledKey && Location.MetaProperties["PuzzleEnabled"] == "1") {
             PuzzleUpdate();
         }
 
